Reading a serialized history snapshot date column setting always yields a state with the serialized column id. Code that wants to bring a serialized name and date relationship into a setting that already exists therefore loses that setting's output column id, and anything referring to the id would no longer match. Make it possible, through the container, to convert onto an existing setting while keeping its column id. Existing conversions must behave as before.

The conversion to the domain model builds a HistorySnapshotDateColumnSettingsState from three values: the id from serializationModel.ColumnId, then the name, then the date relationship. That is right when a saved setting is loaded. It is wrong when the serialized form is only a source of new values for a setting already in use, because the result takes on the incoming id. Other parts of a pipeline probably refer to the column by that id, so a replaced id would leave them pointing at nothing.

I want a second way into the domain model that takes the existing state as well. It reads OutputColumnId from that state and converts only the name and the relationship from the serialized form. The alternative is for the caller to overwrite ColumnId on the serialized object before converting, but that alters an object the caller may still need and requires the id in serialized form first. Building the state with the right id from the start avoids both. The incoming ColumnId is never converted on this path, so its value cannot affect the result.

The class is registered only as IHistorySnapshotDateColumnSettingConverter, so a new public method on the class alone would be out of reach for code that gets its services from Autofac. Widening that interface would oblige any other implementation, such as a test double, to follow. I prefer a separate small interface, IHistorySnapshotDateColumnSettingUpdater, registered on the same SingleInstance attribute next to the present one. Anyone asking for the present interface still gets this converter, and the summary has to name both services. The opening comment speaks of both methods handling the same three fields, which needs rewording once a third method treats the id differently.

Take a serialized setting with column id A, name SnapshotDate and relationship R, and an existing state with id B, name LoadDate and relationship Q. Today the only result on offer is A, SnapshotDate, R. With the new method the result is B, SnapshotDate, R, and the existing state is only read. If both ids are A, the two conversions pass the same values to the constructor. The new method needs both arguments, since there is no sensible id to keep without an existing setting, and I state that in its documentation instead of inventing a meaning for null.

A test should use different ids on the two inputs and check that the result carries the existing id together with the incoming name and relationship. It should also check that the column id converter is not called on that path, and that the plain conversion of the same input still gives the serialized id. A container test should resolve both interfaces and confirm that they lead to the same instance, which I expect from a single registration but which still has to be checked.

@@ -2,7 +2,8 @@
  * Converts a history snapshot date column setting between the domain state object and its
  * serialized form. The output column id and the name go through the shared id and name converters.
  * The date relationship is converted by a relationship reference converter instead of a data type
- * converter. Both methods handle the same three fields, so they must be kept in step.
+ * converter. Both plain conversions handle the same three fields, so they must be kept in step.
+ * The conversion onto an existing setting takes the output column id from that setting instead.
  */
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.History;
@@ -12,10 +13,25 @@
 namespace ObmeDor.Serialization.Converters.Core.TransformSettings.History
 {
     /// <summary>
-    /// Autofac holds one instance for all callers of IHistorySnapshotDateColumnSettingConverter.
+    /// Brings serialized values into a history snapshot date column setting that already exists.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(IHistorySnapshotDateColumnSettingConverter) })]
-    public class HistorySnapshotDateColumnSettingConverter : ReferenceTypeConverter<ObmeDor.Core.DomainModel.Pipelines.Transforms.History.HistorySnapshotDateColumnSettingsState, SHistorySnapshotDateColumnSettings>, IHistorySnapshotDateColumnSettingConverter
+    public interface IHistorySnapshotDateColumnSettingUpdater
+    {
+        /// <summary>
+        /// Returns a new state with the serialized name and date relationship and the output column
+        /// id of the existing setting. The serialized column id is ignored. Neither argument may be null.
+        /// </summary>
+        ObmeDor.Core.DomainModel.Pipelines.Transforms.History.HistorySnapshotDateColumnSettingsState ToDomainModelKeepingColumnId(
+            SHistorySnapshotDateColumnSettings serializationModel,
+            ObmeDor.Core.DomainModel.Pipelines.Transforms.History.HistorySnapshotDateColumnSettingsState existing);
+    }
+
+    /// <summary>
+    /// Autofac holds one instance for all callers of IHistorySnapshotDateColumnSettingConverter
+    /// and IHistorySnapshotDateColumnSettingUpdater.
+    /// </summary>
+    [SingleInstance(As = new[] { typeof(IHistorySnapshotDateColumnSettingConverter), typeof(IHistorySnapshotDateColumnSettingUpdater) })]
+    public class HistorySnapshotDateColumnSettingConverter : ReferenceTypeConverter<ObmeDor.Core.DomainModel.Pipelines.Transforms.History.HistorySnapshotDateColumnSettingsState, SHistorySnapshotDateColumnSettings>, IHistorySnapshotDateColumnSettingConverter, IHistorySnapshotDateColumnSettingUpdater
     {
 
         private readonly IColumnIdConverter _columnIdConverter;
@@ -45,5 +61,14 @@
                 _columnIdConverter.ToDomainModel(serializationModel.ColumnId),
                 _databaseObjectNameConverter.ToDomainModel(serializationModel.Name),
                 _relationshipReferenceConverter.ToDomainModel(serializationModel.DateRelationship));
+
+        // The id comes from the existing setting, so references to its output column stay valid.
+        public ObmeDor.Core.DomainModel.Pipelines.Transforms.History.HistorySnapshotDateColumnSettingsState ToDomainModelKeepingColumnId(
+            SHistorySnapshotDateColumnSettings serializationModel,
+            ObmeDor.Core.DomainModel.Pipelines.Transforms.History.HistorySnapshotDateColumnSettingsState existing) =>
+            new ObmeDor.Core.DomainModel.Pipelines.Transforms.History.HistorySnapshotDateColumnSettingsState(
+                existing.OutputColumnId,
+                _databaseObjectNameConverter.ToDomainModel(serializationModel.Name),
+                _relationshipReferenceConverter.ToDomainModel(serializationModel.DateRelationship));
     }
 }
